Tapping to close the focus cutscene recognises the wrong things. It compares the tapped collider's name with the focused object's name, so tapping any other object with the same name also closes the cutscene. Several identical shop locks are a likely case. It also only looks at the single frontmost collider under the finger. Because the cat is placed nearer the camera than the focused object, a tap on the object where the cat overlaps it is ignored. Closing should respond to the focused object itself and its parts, wherever it is visible under the tap.

Today checkTouch turns the screen position into a world point and asks Physics2D.OverlapPoint for a collider there. It accepts the tap only if that collider's gameObject name equals focusElement.gameObject.name and focusButtonActive_bol is set. The focused object is whatever SetFocusElement was given. In this program that is an entry of a lock array or a skill button array. Entries like those are very probably instances of one prefab and share a name. When the name is the only test, a tap on a sibling lock satisfies the condition and starts HideFocus just as a tap on the focused lock would.

The second weakness comes from depth. SetFocusElement moves the focused object to the background's z minus 0.2. It spawns the cat at the background prefab's z minus 0.5. The background instance is created at the prefab's position, so the cat sits 0.3 nearer the camera than the focused object. OverlapPoint returns only one collider, the one with the lowest z, so wherever the cat's colliders overlap the focused object the cat wins. Its name differs, and the tap does nothing. Whether the cat prefab carries colliders in that area still has to be checked, but the cat ends at x 1.62 or -1.62, which is close enough to the middle of the screen that an overlap is plausible.

There is also an ordering slip. The condition dereferences focusElement.gameObject.name before it tests focusElement != null, so that null test can never help. A destroyed focus element throws during the comparison instead of simply not matching.

The fix I want is an identity test against every collider under the point. I will take Physics2D.OverlapPointAll at the same world point and accept the tap if any hit's transform IsChildOf focusElement.transform. IsChildOf is true for the transform itself, so a collider on the focused object qualifies. A collider on one of its children also qualifies, which fits "tapping the focused object" better than a root-only match. Anything that only shares the name no longer counts. OverlapPointAll uses the same default layer mask as OverlapPoint, so layers are treated exactly as before.

I considered two narrower fixes. One keeps OverlapPoint and compares hit2d.gameObject == focusElement. That cures the name collision but still loses taps where the cat is in front. The other filters by pushing the cat to another layer, which means changing the prefab and would quietly affect whatever else the cat's colliders do. Checking all hits at the point keeps the change inside this class.

I will put the check in a small protected virtual helper placed after HideFocus. The condition in checkTouch then reads as flag, null guard, hit test. The helper follows the class's habit of virtual members, so a subclass can narrow it. The null test on focusElement moves in front of the hit test, so the helper never dereferences a missing element.

The rest of checkTouch currently converts the same position twice, into wp and wp2. It does so in two platform branches that are character-for-character identical, and it probes the point a second time into hit2dMoving, which is never read. Since the hit test is being rewritten, that duplicate path loses its only reason to exist. I will collapse it to one ScreenToWorldPoint and one Vector2. Touch and mouse input already arrive here as screen positions from Update, so nothing platform-specific is lost. The header comment gets a clause saying that the tap must land on the focused object or a child of it, and that an overlapping cat does not block it.

Two examples. Say lock 0 is focused and a sibling lock with the same name sits elsewhere, with no background collider in front of it. A tap on the sibling today returns the sibling from OverlapPoint, the names match, and HideFocus starts. Under the new check, the sibling's transform is not a child of lock 0's, the helper returns false, and the cutscene stays. Now say the cat, at z bg-0.5, has a collider covering part of lock 0 at z bg-0.2. A tap there today returns the cat, "focusCatMaster" differs from the lock's name, and nothing happens. Under the new check, OverlapPointAll returns both colliders, the lock's own collider passes IsChildOf, and HideFocus starts.

Edge cases: a tap that hits nothing gives an empty array and no close, as before. If the focused element has been destroyed, the null guard stops the check quietly instead of throwing. focusButtonActive_bol is still cleared before HideFocus starts, so a double tap cannot start two hides. Callers keep the same SetFocusElement signature and behaviour, and checkTouch keeps its name and parameter.

A test should focus one of two same-named objects and assert that tapping the other leaves focusButtonActive_bol set. It should also place a collider nearer the camera over the focused object and assert that a tap there still starts HideFocus. A third case should assert that a collider on a child of the focused object counts.

@@ -2,7 +2,8 @@
  * Runs a focus cutscene around one chosen object. SetFocusElement spawns a see-through background
  * that fades in and a cat that slides in from one side, then moves the object in depth against the
  * background and starts the short laser burst in DoPow. Update passes each new touch or left click
- * to checkTouch, and tapping the focused object starts HideFocus. HideFocus reverses both
+ * to checkTouch, and tapping the focused object itself or one of its children starts HideFocus,
+ * even where the cat overlaps it; other objects that only share its name do not. HideFocus reverses both
  * transitions, restores the object's depth and renderer state, and destroys the spawned objects.
  * The fields carry state from SetFocusElement to HideFocus, so HideFocus relies on SetFocusElement
  * having run first.
@@ -124,37 +125,15 @@
     }
     public virtual void checkTouch(System.Object pos)
     {
-        Vector3 wp;
-        Vector2 touchPos;
+        // Touches and clicks both arrive as screen positions and map to the world the same way.
+        Vector3 wp = cameraGUIObj.ScreenToWorldPoint((Vector3)pos);
+        Vector2 touchPos = new Vector2(wp.x, wp.y);
 
-        Vector3 wp2;
-        Vector2 touchPos2;
-
-        if (platform == RuntimePlatform.Android
-            || platform == RuntimePlatform.IPhonePlayer)
-        {
-            wp = cameraGUIObj.ScreenToWorldPoint((Vector3)pos);
-            wp2 = cameraGUIObj.ScreenToWorldPoint((Vector3)pos);
-
-            touchPos = new Vector2(wp.x, wp.y);
-            touchPos2 = new Vector2(wp2.x, wp2.y);
-        }
-        else
-        {
-            wp = cameraGUIObj.ScreenToWorldPoint((Vector3)pos);
-            wp2 = cameraGUIObj.ScreenToWorldPoint((Vector3)pos);
-
-            touchPos = new Vector2(wp.x, wp.y);
-            touchPos2 = new Vector2(wp2.x, wp2.y);
-        }
-
-        // The hit is matched by name, so any collider whose object shares the focus element's name
-        // also closes the cutscene.
-        Collider2D hit2d = Physics2D.OverlapPoint(touchPos);
-        Collider2D hit2dMoving = Physics2D.OverlapPoint(touchPos2);
-        if (hit2d && focusButtonActive_bol 
-            && hit2d.transform.gameObject.name == focusElement.gameObject.name
-            && focusElement != null)
+        // The cat is spawned nearer the camera than the focused element, so the frontmost collider
+        // may be the cat's; IsFocusElementAt checks every collider under the point and matches the
+        // element itself rather than its name.
+        if (focusButtonActive_bol && focusElement != null
+            && IsFocusElementAt(touchPos))
         {
             // Clearing the flag first stops later taps from starting a second HideFocus.
             focusButtonActive_bol = false;
@@ -185,4 +164,17 @@
         GameObject.Destroy(catObj);
     }
 
+    // True when a collider belonging to the focused element, or to one of its children, lies under
+    // the point, whatever else overlaps it. Objects that only share the element's name do not count.
+    protected virtual bool IsFocusElementAt(Vector2 point)
+    {
+        Collider2D[] hits = Physics2D.OverlapPointAll(point);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].transform.IsChildOf(focusElement.transform))
+                return true;
+        }
+        return false;
+    }
+
 }
